The frame loop in the example hard-codes its whole scene. Each event is an `if (frame == N)` block in the middle of the loop. The times are worked out by hand in comments, and the 0.25 s step and the 14-frame length appear as literals. Adding another key press or a second request means another inline block and more hand-computed times. Changing the step silently breaks every comment.

The scene should be described once, as data: the frame length, the frame count, which frames hold a key, and which calls happen on which frame. The loop should just play it back. The printed output must stay exactly as it is today.

Today `Main` does everything inside one `for` loop that runs frames 1 through 14. On each frame it sets `Time.time` and `Time.realtimeSinceStartup` to `frame * 0.25f`. It sets `Input.anyKey` to `frame == 6` and prints "(key pressed)" when that holds. On frame 10 it prints "(BeginRequestHighFPS)" and calls `FrameRateController.BeginRequestHighFPS()`, and on frame 13 it does the same for `EndRequestHighFPS`. Then it sends "Update" and prints the clock, `isHighFPS` and `Application.targetFrameRate`.

The weakness is that the scene is tangled up with the mechanics of playing it back. The script is the knowledge of what happens when: one key frame, one request window, a 0.25 s step, 14 frames. That script is spread across literals and `if` blocks, with the derived times (1.50 s, 2.50 s, 3.25 s, 3.50 s) restated in comments. Anyone who wants to see how the controller reacts to a second key press, or to a key pressed during a request, has to edit the loop body and recompute the comments.

I want the scene to be data at the top of the class. `FrameSeconds` and `FrameCount` become constants, and `KeyFrames` becomes an array of the frames that hold a key. `ScriptedCalls` becomes an array of small `ScriptedCall` values, each pairing a frame with a label and an `Action`. The loop then shrinks to calling a `RunFrame(controller, frame)` helper. That helper sets both clocks from `FrameSeconds`, derives `Input.anyKey` from `KeyFrames`, runs and labels every scripted call whose frame matches, sends "Update" and prints the same line as before.

I considered a lighter option: keep the loop and hoist only the step and count into constants. That fixes the drifting arithmetic, but every new event would still be another inline `if`, so the shape of the script would still be code rather than data. I also considered keying everything by time instead of frame. The existing comments and the controller's own fields are phrased in seconds, but comparing `frame * FrameSeconds` against float times invites equality trouble. Frames are exact integers, and the comments can still state the seconds they correspond to.

The calls are stored as lambdas, `() => FrameRateController.BeginRequestHighFPS()`, not as method groups. The method is probably a plain parameterless static, but a lambda compiles even if it gains optional parameters later, and it reads the same as the direct call it replaces. The label is kept separately from the delegate, so the printed "(BeginRequestHighFPS)" text stays exactly what it is today instead of being derived from reflection on the delegate.

The order within a frame has to stay the same, because the output depends on it. The clocks come first, then the key state and its message, then the scripted calls in array order, then Update, then the print. `ScriptedCalls` lists Begin before End, and no frame carries both, so no existing ordering changes. Since every class member is static, `ScriptedCall` is a nested struct in a static class, which C# allows. The only library additions are `Action` and `Array.IndexOf` from `System`, which is already imported. The comment about sending Start and Update by hand stays true. The class summary should now mention the scripted scene.

As a worked example, take frame 6. Today `Time.time` is 6 × 0.25 = 1.50, `Input.anyKey` is true because `frame == 6`, and "(key pressed)" is printed before Update. Under the new lines `Time.time` is 6 × `FrameSeconds` = 1.50, and `Array.IndexOf(KeyFrames, 6)` is 0, so `anyKey` is true and the same message prints. No `ScriptedCall` has `Frame == 6`, so nothing else prints. On frame 10 the clock reads 2.50. `KeyFrames` does not contain 10, so `anyKey` is false, and the first scripted entry matches and prints "(BeginRequestHighFPS)" before Update, just as the inline block did.

The check that matters is that the console output is identical, line for line, to the current run. That means all 14 frame lines, the single key message on frame 6, the request messages on frames 10 and 13, and the helper lines after the loop. With that pinned down, a later addition such as a second `KeyFrames` entry can be judged purely on what the controller does with it.

@@ -4,10 +4,41 @@
 namespace TordeRel.Example
 {
     /// <summary>
-    /// Plays the engine's part for a FrameRateController in a small scene, then shows the helpers once.
+    /// Plays the engine's part for a FrameRateController through a scripted scene of key presses and
+    /// high FPS requests, then shows the helpers once.
     /// </summary>
     static class Program
     {
+        // Both clocks step FrameSeconds a frame, so frame 4 reads 1.00 s, past
+        // highFPSSecondsAtStart, and frame 14 reads 3.50 s.
+        const float FrameSeconds = 0.25f;
+        const int FrameCount = 14;
+
+        // A key is held on these frames only (frame 6 is 1.50 s); every other frame reports none.
+        static readonly int[] KeyFrames = { 6 };
+
+        // Calls made on a frame before that frame's Update reads them: the request begins at
+        // 2.50 s and ends at 3.25 s.
+        static readonly ScriptedCall[] ScriptedCalls =
+        {
+            new ScriptedCall(10, "BeginRequestHighFPS", () => FrameRateController.BeginRequestHighFPS()),
+            new ScriptedCall(13, "EndRequestHighFPS", () => FrameRateController.EndRequestHighFPS()),
+        };
+
+        struct ScriptedCall
+        {
+            public readonly int Frame;
+            public readonly string Label;
+            public readonly Action Call;
+
+            public ScriptedCall(int frame, string label, Action call)
+            {
+                Frame = frame;
+                Label = label;
+                Call = call;
+            }
+        }
+
         static void Main()
         {
             var game = new GameObject("Game");
@@ -23,36 +54,9 @@
             // would send them.
             controller.SendMessage("Start");
 
-            for (var frame = 1; frame <= 14; frame++)
+            for (var frame = 1; frame <= FrameCount; frame++)
             {
-                // Both clocks step 0.25 s a frame, so frame 4 reads 1.00 s, past
-                // highFPSSecondsAtStart, and frame 14 reads 3.50 s.
-                Time.time = frame * 0.25f;
-                Time.realtimeSinceStartup = frame * 0.25f;
-                // A key is held on frame 6 only, at 1.50 s; every other frame reports none.
-                Input.anyKey = frame == 6;
-
-                if (Input.anyKey)
-                {
-                    Console.WriteLine("(key pressed)");
-                }
-
-                // The request begins at 2.50 s and ends at 3.25 s, each before that frame's Update
-                // reads it.
-                if (frame == 10)
-                {
-                    Console.WriteLine("(BeginRequestHighFPS)");
-                    FrameRateController.BeginRequestHighFPS();
-                }
-
-                if (frame == 13)
-                {
-                    Console.WriteLine("(EndRequestHighFPS)");
-                    FrameRateController.EndRequestHighFPS();
-                }
-
-                controller.SendMessage("Update");
-                Console.WriteLine("{0,5:0.00}s  isHighFPS: {1,-5}  targetFrameRate: {2}", Time.time, FrameRateController.isHighFPS, Application.targetFrameRate);
+                RunFrame(controller, frame);
             }
 
             Console.WriteLine();
@@ -65,5 +69,33 @@
             Console.WriteLine("PlatformHelper.GetPlatform: " + PlatformHelper.GetPlatform());
             Console.WriteLine("WWWHelper.FromUri: " + WWWHelper.FromUri(new Uri(@"\\server\share\file.txt")).url);
         }
+
+        /// <summary>
+        /// Sets both clocks and the key state for one frame, makes any scripted calls for it, then
+        /// sends Update and prints what the controller decided.
+        /// </summary>
+        static void RunFrame(FrameRateController controller, int frame)
+        {
+            Time.time = frame * FrameSeconds;
+            Time.realtimeSinceStartup = frame * FrameSeconds;
+            Input.anyKey = Array.IndexOf(KeyFrames, frame) >= 0;
+
+            if (Input.anyKey)
+            {
+                Console.WriteLine("(key pressed)");
+            }
+
+            foreach (var scripted in ScriptedCalls)
+            {
+                if (scripted.Frame == frame)
+                {
+                    Console.WriteLine("(" + scripted.Label + ")");
+                    scripted.Call();
+                }
+            }
+
+            controller.SendMessage("Update");
+            Console.WriteLine("{0,5:0.00}s  isHighFPS: {1,-5}  targetFrameRate: {2}", Time.time, FrameRateController.isHighFPS, Application.targetFrameRate);
+        }
     }
 }
